UpdateList starts inquiries for every matching entry and then says nothing until the whole round is over, when the finish callback runs. With many devices, or a few slow ones, a caller cannot tell a working round from a stuck one, nor how many rows have already failed. Let a caller of UpdateList optionally follow the round: the total and a zero count before the first inquiry starts, then, as each row completes, how many are done and how many of those ended up disabled. A round with nothing to query reports no progress. Callers that do not ask for it must see no difference.

UpdateList takes three paths and one callback, callbackFinish, and that callback is the only thing the caller hears from. It is a plain Action, kept in _callbackFinish because the end of the round comes later. Between the call and that moment the caller gets no word on how far along the round is.

The information already exists at the right moment. FinishRow runs once a row has its result: it chooses the signal, writes IsEnabled and then calls DecCountAll. A failed MAC or path check gives D and disables the row, and everything else stays enabled. So at the end of FinishRow I know both that one more row is done and, from the local isEnabled, whether it failed. Nothing passes that on as a count.

Take a round of three matching entries where the second to finish fails its path check. Today the caller's code runs once, when callbackFinish fires after everything. With the new behaviour a progress callback receives Total 3, Finished 0, Failed 0 before the inquiries start, then 3, 1, 0, then 3, 2, 1, then 3, 3, 1, and after that callbackFinish arrives as before. If the third device is slow, the caller sits at two of three with one failure and knows what it is waiting for.

I could have the caller watch the rows instead, since each carries a Signal and an IsEnabled value. That does not work well as a count: a row answering the same way as last time may show no change at all, so the caller cannot tell a fresh result from an old one. Exposing the counter behind DecCountAll is another route, but it counts down, carries no failures, and belongs to the base class, which probably serves other inquiry models too. A small tally kept here stays within this class.

For the signature I add an optional last parameter to UpdateList, defaulting to null. The group selection model calls it with the three paths and callbackFinish, and that call compiles and behaves as it does now. Changing callbackFinish to carry data would force every caller to change for something most may not want, and a second overload would only forward to the first.

What gets handed over is a small immutable object with Total, Finished and Failed, rather than two or three bare integers. Integers side by side in an Action are easy to swap by mistake. A fresh object per step also means a caller that forwards it to another thread keeps the numbers of that step, not whatever the tally has become since. I leave out separate counts for the R, Y and G signals; failure is the one outcome that disables a row, and the others can be read off the rows.

Replies may well arrive on different threads, so the step from one tally to the next has to be atomic. I use a lock object of my own rather than one of the base's counting locks, because I do not want the tally tangled with locking whose rules are set elsewhere. Under the lock I build the next object, store it and pick up the callback; the call itself happens after the lock is released. A callback that blocks on a user interface thread therefore never holds up another row's tally through this lock.

The price of calling outside the lock is that two rows finishing almost together can deliver their reports in swapped order. Each report is correct in itself, and a caller wanting a bar that never moves back can ignore one whose Finished is lower than the last it saw. I write that into the parameter's comment, since it is the one surprise a caller could meet. Calling under the lock would give strict order, but it invites deadlock, which is much worse.

Placement inside FinishRow matters. The report goes after IsEnabled is set, so a caller reacting to it finds the row in its final state, and before DecCountAll, because the last decrement is presumably what leads to FinishAll. With that order every row has returned from its report before it counts itself off, so the finish callback should come after all progress reports. It also means a progress callback that throws would keep DecCountAll from running for that row, so callers should keep it simple.

The starting report sits just before cgiIdx is set up, past the early return above it, and uses cgiCnt as the total, the number of entries the loop below will query. Counting all rows in the list instead could leave the display short of its total for good. Rounds that leave early never reach this point, so they make no progress report, and the parameter comment says so.

The callback and the tally are replaced together under the lock when a round starts. If a second UpdateList comes while rows of an earlier round are still outstanding, a late row would be counted in the new tally. Telling rounds apart would need an identifier carried through every inquiry, which is a larger matter than this one, so I leave it. The tally field starts as an all-zero object, so FinishRow always has something to step from.

A test should call UpdateList with a recording callback and three matching entries, one failing, and check the first report is 3, 0, 0, that the highest Finished is 3 with Failed 1, and that callbackFinish comes after all four reports. A second case with no matching entries should record no reports while callbackFinish still runs. A third should use the four-argument call and confirm signals, enabled states and the finish callback are as today. The comments on the file, on UpdateList and on FinishRow also need to mention the report, since they spell out the order of events.

@@ -3,7 +3,8 @@
  * filling the list rows, then saves names and hands off to polling. UpdateList reads the config
  * and sizes the inquiry slot array to the matching entries. It then resolves credentials and
  * starts inquiries for each entry, pairing the n-th matching entry with the n-th row. FinishRow
- * sets a row's signal and enabled state, then calls DecCountAll. FinishAll writes the current row
+ * sets a row's signal and enabled state, reports progress if the caller asked for it, then calls
+ * DecCountAll. FinishAll writes the current row
  * names back into the config, invokes the stored callback, and then starts the polling model on
  * the same paths.
  */
@@ -13,6 +14,29 @@
 
 namespace Norvilia.Models
 {
+    /// <summary>
+    /// State of a full inquiry round at one moment. It never changes after creation, so it can be
+    /// passed to another thread as it is.
+    /// </summary>
+    public class SettingSystemCgiInqProgress
+    {
+        /// <summary>Number of rows queried in the round.</summary>
+        public int Total { get; }
+
+        /// <summary>Number of rows whose inquiries are done, failed ones included.</summary>
+        public int Finished { get; }
+
+        /// <summary>Number of finished rows that ended up disabled.</summary>
+        public int Failed { get; }
+
+        public SettingSystemCgiInqProgress (int total, int finished, int failed)
+        {
+            Total    = total;
+            Finished = finished;
+            Failed   = failed;
+        }
+    }
+
     public class SettingSystemCgiInqModel : SettingSystemCgiInqComModel
     {
         /// <summary>
@@ -30,6 +54,14 @@
         private string _pathThree;
 
         private Action _callbackFinish;
+
+        /// <summary>
+        /// Progress callback and tally of the current round; both are accessed under
+        /// _lockProgress because rows may finish on different threads.
+        /// </summary>
+        private readonly object _lockProgress = new object();
+        private Action<SettingSystemCgiInqProgress> _callbackProgress;
+        private SettingSystemCgiInqProgress _progress = new SettingSystemCgiInqProgress(0, 0, 0);
 
         /// <summary>
         /// Config as read by UpdateList; WriteConfigFile rebuilds its entries from this snapshot
@@ -57,11 +89,16 @@
         /// An entry matches only when all three of its paths equal the arguments. Pairing by
         /// position holds when the rows were generated with the same filter in config order.
         /// </summary>
+        /// <param name="callbackProgress">
+        /// Called once before the first inquiry and once per finished row; not called when there is
+        /// nothing to query. Rows finishing together may report out of order, so compare Finished.
+        /// </param>
         public void UpdateList (
             string pathOne,
             string pathTwo,
             string pathThree,
-            Action callbackFinish
+            Action callbackFinish,
+            Action<SettingSystemCgiInqProgress> callbackProgress = null
         )
         {
             _pathOne        = pathOne;
@@ -116,6 +153,9 @@
                 _callbackFinish?.Invoke();
                 return;
             }
+
+            // The total is the number of matching entries, the same rows the loop below queries.
+            StartProgress(callbackProgress, cgiCnt);
 
             var cgiIdx = 0;
             foreach (var searchData in _readJsonInfo.Search)
@@ -263,7 +303,7 @@
         /// Chooses the signal by priority: a failed MAC or path check gives D and disables the row;
         /// otherwise inactive gives R, muted gives Y, and the rest G, all enabled. For example, MAC
         /// and path succeeded, active and muted gives Y, enabled. DecCountAll comes last so signal
-        /// and state are set first.
+        /// and state are set, and progress is reported, first.
         /// </summary>
         protected override void FinishRow (SettingListSystemInfo settingSystemInfo)
         {
@@ -287,7 +327,46 @@
             }
             settingSystemInfo.IsEnabled.Value = isEnabled;
 
+            AdvanceProgress(!isEnabled);
+
             DecCountAll();
+        }
+
+        private void StartProgress (
+            Action<SettingSystemCgiInqProgress> callbackProgress,
+            int                                 total
+        )
+        {
+            var progress = new SettingSystemCgiInqProgress(total, 0, 0);
+            lock (_lockProgress)
+            {
+                _callbackProgress = callbackProgress;
+                _progress         = progress;
+            }
+
+            callbackProgress?.Invoke(progress);
+        }
+
+        /// <summary>
+        /// Counts one finished row. The callback runs outside the lock so that a slow caller does
+        /// not block the tally of other rows.
+        /// </summary>
+        private void AdvanceProgress (bool isFailed)
+        {
+            Action<SettingSystemCgiInqProgress> callbackProgress;
+            SettingSystemCgiInqProgress progress;
+            lock (_lockProgress)
+            {
+                progress = new SettingSystemCgiInqProgress(
+                    _progress.Total,
+                    _progress.Finished + 1,
+                    _progress.Failed + (isFailed ? 1 : 0)
+                );
+                _progress        = progress;
+                callbackProgress = _callbackProgress;
+            }
+
+            callbackProgress?.Invoke(progress);
         }
 
         /// <summary>
